When a mixer grid does not fit the module, the compute step fails with a bare null reference after it has already written some of the gains, so the module is left with a mix of old and new values. A failed compute should leave the module parameters as they were, and should raise an InvalidOperationException naming every parameter that could not be matched. Grids that fit must give the same values as today, and cells without a gaindB parameter are still skipped.

Compute walks the grid cell by cell and writes each gain as soon as it has read the matching gaindB value. The lookup on the module side is a SingleOrDefault followed by an as cast, and the result is dereferenced at once. If the module has no such gain, or has it as something other than a NumericParameter, the assignment throws a NullReferenceException. By then every earlier cell has been written. The HW_SampleRate_A2B copy has the same weakness on the other side: only the module is checked, so a missing abstract parameter fails after the whole grid has been stored.

Take NumM = 2 and NumN = 2 with gaindB0_0 = -3, gaindB0_1 = -6, gaindB1_0 = 0 and gaindB1_1 = -12, and a module that has gain0_0, gain0_1 and gain1_0 but no gain1_1. Today the first three gains become -3, -6 and 0, and the fourth cell throws without saying which name was absent. With the new flow all three gains keep their old values, and the InvalidOperationException ends in "no numeric parameter for: module gain1_1". If the module does have gain1_1, all four values arrive unconverted, as they do now.

I split the work into planning and writing. Planning finds both parameters of a copy, converts the value, and either stores the pair or records the missing name. Only when nothing is missing does the writing start. Skipping cells that the module lacks would be a smaller change, but it would hide a wrong grid size and still produce a partly updated mixer. Writing first and restoring old values on failure would need the same bookkeeping plus a second path that can itself go wrong. Converting during planning also matters, because a value that fails to convert then stops the compute before anything is touched.

The existing skip rule stays: a cell with no gaindB parameter is neither planned nor reported, so its module gain is left alone. A gaindB parameter that exists but is not numeric is reported under the abstract side. When both sides of one copy are unusable, only the abstract name appears, which is enough to start fixing it. Duplicate names still make SingleOrDefault throw its own exception, now before any write.

The visible difference for callers is the exception type in the mismatched case. Code that catches NullReferenceException around this step is unlikely, but that still has to be checked. The guarantee also stops at the setters: if NumericParameter.Value rejects a number when assigned, earlier assignments stand. I accept that, since the mismatch between grid and module is the problem here.

A test should pin down the two by two case above, checking both the unchanged gains and the name in the message. It should also cover two missing gains reported together, a module with HW_SampleRate_A2B but no abstract counterpart leaving the gains untouched, a skipped cell, and a complete grid whose values all arrive.

@@ -23,18 +23,22 @@
             var numMs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "NumM") as NumericParameter).Value);
             var numNs = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "NumN") as NumericParameter).Value);
 
+            // Nothing is written until every copy has been matched up, so a grid that does not
+            // fit the module leaves all of its parameters as they were.
+            var updates = new List<KeyValuePair<NumericParameter, double>>();
+            var missing = new List<string>();
+
             for (int i = 0; i < numMs; i++)
             {
                 for (int j = 0; j < numNs; j++)
                 {
-                    // For i=1, j=3 this reads gaindB1_3 and writes gain1_3; cells without a gaindB
+                    // For i=1, j=3 this pairs gaindB1_3 with gain1_3; cells without a gaindB
                     // parameter are skipped, so the module keeps its old value.
                     string p = $"gaindB{i.ToString(CultureInfo.CurrentCulture)}_{j.ToString(CultureInfo.CurrentCulture)}";
                     if (abstractedParameters.Any(t => t.Name == p))
                     {
-                        double value = Convert.ToDouble((abstractedParameters.Single(t => t.Name == p) as NumericParameter).Value, CultureInfo.CurrentCulture);
                         string name = "gain" + i.ToString(CultureInfo.InvariantCulture) + "_" + j.ToString(CultureInfo.InvariantCulture);
-                        (moduleParameters.SingleOrDefault(t => t.Name == name) as NumericParameter).Value = value;
+                        PlanCopy(abstractedParameters, p, moduleParameters, name, updates, missing);
                     }
 
                 }
@@ -44,9 +48,36 @@
             // HW_SampleRate_A2B whenever the module does.
             if (moduleParameters.Any(t => t.Name == "HW_SampleRate_A2B"))
             {
-                (moduleParameters.SingleOrDefault(t => t.Name == "HW_SampleRate_A2B") as NumericParameter).Value = 
-                    Convert.ToDouble((abstractedParameters.SingleOrDefault(t => t.Name == "HW_SampleRate_A2B") as NumericParameter).Value);
+                PlanCopy(abstractedParameters, "HW_SampleRate_A2B", moduleParameters, "HW_SampleRate_A2B", updates, missing);
             }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    Name + " cannot be applied, no numeric parameter for: " + string.Join(", ", missing));
+            }
+
+            foreach (var update in updates)
+            {
+                update.Key.Value = update.Value;
+            }
+        }
+
+        // Adds one copy to updates, or the name of the parameter that prevents it to missing.
+        private static void PlanCopy(IReadOnlyCollection<IParameter> abstractedParameters, string sourceName,
+            ICollection<IParameter> moduleParameters, string targetName,
+            List<KeyValuePair<NumericParameter, double>> updates, List<string> missing)
+        {
+            var source = abstractedParameters.SingleOrDefault(t => t.Name == sourceName) as NumericParameter;
+            var target = moduleParameters.SingleOrDefault(t => t.Name == targetName) as NumericParameter;
+            if (source == null || target == null)
+            {
+                missing.Add(source == null ? "abstract " + sourceName : "module " + targetName);
+                return;
+            }
+
+            double value = Convert.ToDouble(source.Value, CultureInfo.CurrentCulture);
+            updates.Add(new KeyValuePair<NumericParameter, double>(target, value));
         }
     }
 }
